The board queries only know four directions, but nothing stops any other `Grid.Direction` value from reaching them. `Offset` quietly returns a zero step for any other value. `GetNeighbour` then hands back the grid it was given, so `Steps` and `CountColor` keep finding the same cell and never finish. The game freezes instead of failing. An unknown direction should be rejected at once with a clear error naming the bad value. `GetNeighbours` must keep returning the four neighbours in the same order, and every valid direction must behave exactly as today.

Today `Offset` builds its vector from two nested conditionals. Each one falls through to 0 when the direction is none of the ones it tests for. That is harmless for LEFT, RIGHT, TOP and BOTTOM. For any other value of `Grid.Direction` it gives (0, 0, 0). This could be an extra member of the enum or a bad cast. `GetNeighbour` adds that offset to the grid's own coordinates, so `GetGrid` finds the same grid again and returns it.

The callers that walk a line turn this into a hang rather than a wrong answer. `Steps` loops while `next != null`, and `next` is always the starting grid, so it never ends. `CountColor` loops while `SameColor (grid, next)` holds. Comparing a coloured tile with itself is true, so it also never ends, and every lookup scans the whole grid list. A single bad direction freezes the main thread with no message. `TileSpawner` probably computes directions such as `up` and `Opposite (side)` before passing them in. A mistake there would look like a stuck game, not a bug with a stack trace.

I want the invalid value caught where the step is defined. I will turn `Offset` into a switch over the four directions, each returning its explicit vector. The default case throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. Every path to a neighbour goes through `Offset`, and `TileSpawner` also calls it directly. So `GetNeighbour`, `GetNeighbours`, `Steps`, `CountColor`, `InSquare` and the direct caller are all covered from this one place.

One alternative is to have `GetNeighbour` return null for a direction with no step. Then `Steps` would give 0 and `CountColor` 0, and nothing would hang. But that hides a caller's mistake behind a plausible answer. A spawner ordering grids by `Steps` would silently treat every grid as an edge. Another alternative is a guard inside `Steps` and `CountColor` that stops when `next` equals the starting grid. That patches two symptoms and still leaves `Offset` returning a meaningless zero to `TileSpawner`. Throwing from `Offset` is the honest behaviour for invalid input.

That choice forces one more change. `GetNeighbours` currently iterates `for (direction = LEFT; direction <= BOTTOM; direction++)`, which relies on the enum's numeric layout. If the enum ever holds a non-step value between LEFT and BOTTOM, that loop would now hit the throw. Before, it would quietly have added the grid as its own neighbour. I will iterate an explicit array of LEFT, RIGHT, TOP, BOTTOM instead, the same way `InSquare` spells out its directions. That keeps today's order exactly, and `Grid.cs` walks the neighbours in that order, while `GameInputProcessor` only counts them. The comment that says "in enum order" has to change, because the order no longer comes from the enum. The comments on `Steps` and `CountColor` should also say that an unknown direction throws rather than counting.

As an example, take a grid in the top-left corner of a full board. `Steps (grid, Grid.Direction.RIGHT)` in a row five wide still gives 4. `Offset (Grid.Direction.TOP)` still gives (0, -1, 0), and `GetNeighbours` on that corner still gives two grids, right then bottom. Now pass `(Grid.Direction) 9` to `Steps` on the same grid. Today the offset is zero, `next` is the grid itself forever, and the call never returns. Afterwards the first `GetNeighbour` call throws `ArgumentOutOfRangeException` naming `direction` and the value 9.

One edge case is `GetNeighbour (null, badDirection)`. Today it returns null because the null check comes after `Offset`. Now it throws, since `Offset` runs first. I think that is right, because the direction is wrong whether or not the grid exists. Valid directions with a null grid still give null, so chained calls past the edge keep working. `HitArea`, `SameColor` and the matching logic do not take directions from outside and are unchanged.

A test should pin down three things. `Offset` returns the same four vectors as before. `GetNeighbours` keeps the LEFT, RIGHT, TOP, BOTTOM order and drops missing cells. `Steps` and `CountColor` with an out-of-range direction throw `ArgumentOutOfRangeException` instead of running forever.

@@ -27,11 +27,23 @@
 		return mapController.gridList.Find (grid => grid.x == x && grid.y == y);
 	}
 
-	// One step toward direction, in grid coordinates (y grows downward).
+	// One step toward direction, in grid coordinates (y grows downward). Only the four board
+	// directions have a step; any other value would give a zero offset, so that every walk
+	// would keep finding the grid it started from, and it throws instead.
 	public static Vector3 Offset (Grid.Direction direction)
 	{
-		return new Vector3 (direction == Grid.Direction.LEFT ? -1 : direction == Grid.Direction.RIGHT ? 1 : 0,
-			direction == Grid.Direction.TOP ? -1 : direction == Grid.Direction.BOTTOM ? 1 : 0, 0);
+		switch (direction) {
+		case Grid.Direction.LEFT:
+			return new Vector3 (-1, 0, 0);
+		case Grid.Direction.RIGHT:
+			return new Vector3 (1, 0, 0);
+		case Grid.Direction.TOP:
+			return new Vector3 (0, -1, 0);
+		case Grid.Direction.BOTTOM:
+			return new Vector3 (0, 1, 0);
+		default:
+			throw new ArgumentOutOfRangeException (nameof (direction), direction, "Not a step direction on the board.");
+		}
 	}
 
 	public static Grid GetNeighbour (Grid grid, Grid.Direction direction)
@@ -44,9 +56,10 @@
 	public static List<Grid> GetNeighbours (Grid grid)
 	{
 		List<Grid> neighbours = new List<Grid> ();
-		// LEFT, RIGHT, TOP, BOTTOM in enum order; missing cells are left out, so a corner gives
+		// LEFT, RIGHT, TOP, BOTTOM, named here rather than taken from the enum's layout so no
+		// other direction value is ever stepped; missing cells are left out, so a corner gives
 		// two.
-		for (Grid.Direction direction = Grid.Direction.LEFT; direction <= Grid.Direction.BOTTOM; direction++) {
+		foreach (Grid.Direction direction in new[] { Grid.Direction.LEFT, Grid.Direction.RIGHT, Grid.Direction.TOP, Grid.Direction.BOTTOM }) {
 			Grid neighbour = GetNeighbour (grid, direction);
 			if (neighbour != null)
 				neighbours.Add (neighbour);
@@ -54,7 +67,8 @@
 		return neighbours;
 	}
 
-	// How many grids lie beyond this one toward direction.
+	// How many grids lie beyond this one toward direction. A direction without a step throws
+	// from Offset rather than counting the same grid forever.
 	public static int Steps (Grid grid, Grid.Direction direction)
 	{
 		// In a full row five wide, the first cell has 4 steps to the RIGHT.
@@ -72,7 +86,8 @@
 		return tile != null && otherTile != null && tile.tileData.tileColor != TileData.TileColor.none && tile.tileData.tileColor == otherTile.tileData.tileColor;
 	}
 
-	// The run of the grid's colour toward direction, the grid itself left out.
+	// The run of the grid's colour toward direction, the grid itself left out. A direction
+	// without a step throws from Offset rather than matching the grid with itself forever.
 	public static int CountColor (Grid grid, Grid.Direction direction)
 	{
 		int count = 0;
